Once a shader has been loaded from a file, every later load of that file with the same entry points returns that same object for as long as anything keeps it alive. Reading a saved shader goes the same way. If the file changes on disk while the program runs, callers keep getting the stale shader, and nobody can tell the factory that the file's shaders are out of date. Provide a way to say so for one file, so that the next load or read builds afresh and later ones share the new result. Shaders already in use must keep working and stay listed.

Load searches the factory's own enumeration with FirstOrDefault and returns the first shader whose path string, vertex entry point and pixel entry point all match. Nothing in that predicate asks whether the shader still reflects the file. The deserializer ends in the same Load call with useExisting left at true, so it inherits the behaviour. As long as one material or scene object holds the first shader, the file on disk is effectively frozen for everyone who asks by path.

The useExisting flag looks like an answer but only covers a single call. Suppose C:\shaders\water.hlsl is loaded with "vert" and "pix" and gives shader A. The file is edited, and one caller passes useExisting as false and gets B. A third caller with default arguments still searches the list, and FirstOrDefault takes the first match; since A was registered earlier, that is most probably A again. The reader passes no flag at all, so it cannot even get B for itself. What is missing is a statement about the file, not about one call.

I want a method, RetireFile, that takes a path and sets aside every live shader loaded from it. In the example, RetireFile on that path returns 1. The next default Load skips A, finds nothing else, and builds B. The Load after that finds B and returns it, so sharing resumes. Before the change, the same sequence of default loads returns A every time while A is alive.

The shortest route would be to drop the matching entries from _shaders. I decide against it because the factory is also enumerable, and code that walks it to list live shaders would silently lose ones that are still being drawn with. Replacing the contents of A in place would need support from the shader classes and would change objects under their holders. So I keep the entries where they are and record retirement separately.

For the record I use a ConditionalWeakTable keyed by the shader. It compares keys by reference and does not keep them alive, which fits a factory that tracks its shaders through weak references. A plain HashSet would pin every retired shader for the life of the factory. The table comes with the standard library and only needs one more using directive. The loop in RetireFile runs inside the factory's own enumerator, which holds the list lock until it finishes, so two threads retiring the same file cannot both try to add the same key.

Path matching needs some care. Load compares against the string exactly as passed, and I leave that alone. RetireFile instead passes its argument through AbsolutePath first and compares the resulting string with each stored path, so a different spelling of the same file should still hit. It ignores entry points, because an edited file makes every variant built from it stale. A null or empty path returns 0; without that guard, a null could be compared with shaders made from text, which have no file. Retiring a file twice in a row returns 0 the second time, as the shaders are already marked.

One limit remains: a Load on another thread that has already read the old text but not yet registered its shader is not caught, and that shader stays reusable. Callers should retire after the file has been written and, if they load concurrently, may need to retire again. Code that never calls RetireFile sees no difference, since the table is empty and the extra condition is always true.

Tests should pin down that a load after retiring gives a different object, that the following load gives that new object again, and that the old one still appears in enumeration while held. They should also cover two entry-point pairs from one file both being retired, another file being untouched, the return counts, and a read through the serializer picking up the new shader. The comments that promise the same live shader on repeated reads need the new exception spelled out.

@@ -3,7 +3,8 @@
  * reused without being kept alive by the factory. Load and the Create overloads check their
  * arguments, hand construction to LoadShader or CreateShader, and then register the result in the
  * shared _shaders list under a lock on that list. Load can return an already-tracked shader whose
- * path and both entry points match. The object-text serializer writes a shader as a bare path or
+ * path and both entry points match, unless RetireFile has set that shader aside; a retired shader
+ * stays listed but is not reused. The object-text serializer writes a shader as a bare path or
  * as a group with File and any non-default entry points, and reading sends these values back
  * through Load, so it can reuse live shaders.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Halfling.IO;
 using Halfling.ObjectText;
@@ -67,8 +69,8 @@
 				Shader shdr;
 				// Matches the string form of each stored path against filepath exactly as passed,
 				// and both entry points by ordinal equality. Enumerating this way also prunes
-				// collected entries.
-				shdr = this.FirstOrDefault(s => (String)(Path)s.CreateParams.FilePath == filepath && s.CreateParams.VertexEntryPoint == vertexEntryPoint && s.CreateParams.PixelEntryPoint == pixelEntryPoint);
+				// collected entries. Shaders set aside by RetireFile are passed over.
+				shdr = this.FirstOrDefault(s => (String)(Path)s.CreateParams.FilePath == filepath && s.CreateParams.VertexEntryPoint == vertexEntryPoint && s.CreateParams.PixelEntryPoint == pixelEntryPoint && !IsRetired(s));
 				if (shdr != null)
 					return shdr;
 			}
@@ -77,6 +79,41 @@
 			lock (_shaders)
 				_shaders.Add(new WeakReference<Shader>(newShdr));
 			return newShdr;
+		}
+
+		// Live shaders that Load must no longer hand out. The keys are held weakly, so being retired
+		// does not keep a shader alive.
+		private readonly ConditionalWeakTable<Shader, object> _retired = new ConditionalWeakTable<Shader, object>();
+
+		/// <summary>
+		/// Stops Load from reusing the shaders already loaded from a file, whatever their entry points,
+		/// so that the next Load builds a new one. Call this after the file has changed on disk. The
+		/// retired shaders remain usable and are still enumerated while they are alive.
+		/// </summary>
+		/// <returns>The number of shaders that were newly retired.</returns>
+		public int RetireFile(string filepath)
+		{
+			// Shaders created from text have no path and must never match.
+			if (String.IsNullOrEmpty(filepath))
+				return 0;
+
+			String fullPath = (String)(Path)new AbsolutePath(filepath);
+			int count = 0;
+			// The enumerator holds the lock on _shaders for the whole loop.
+			foreach (Shader shdr in this)
+			{
+				if ((String)(Path)shdr.CreateParams.FilePath != fullPath || IsRetired(shdr))
+					continue;
+				_retired.Add(shdr, new object());
+				++count;
+			}
+			return count;
+		}
+
+		private bool IsRetired(Shader shdr)
+		{
+			object marker;
+			return _retired.TryGetValue(shdr, out marker);
 		}
 
 		public Shader Create(byte[] textBytes, string vertexEntryPoint = @"vert", string pixelEntryPoint = @"pix")
@@ -198,7 +235,8 @@
 			}
 
 			// Going through Load with useExisting left at true means that reading the same file
-			// and entry points twice returns the same live shader.
+			// and entry points twice returns the same live shader, unless RetireFile was called for
+			// the file in between.
 			return Load((String)(Path)filepath, vertexEntryPoint, pixelEntryPoint);
 		}
 
